Asking a micro layer for its toolpaths should not change the layer. Today GetAllGeometryToolpaths creates a holder for every entity type just to find out that most of them are empty, so a layer that prints only one kind of path ends up carrying all fourteen. Each entity type is also spelled out separately in several parts of the class, which makes it easy to miss one. We want collecting toolpaths to leave untouched types untouched, with the fourteen types and their order stated once. The existing properties, returned toolpaths and their order must stay as they are.

MicroLayerVisualData keeps one holder per entity type, and each holder is created the first time its property is read. That is a sensible arrangement for the code that fills a layer, because a type that never occurs costs nothing but a null field. The trouble is that GetAllGeometryToolpaths goes through the same properties. It reads Inset0EntityList, then MicroInfillPlasticEntityList, and so on down to WipeTowerEntityList, and every one of those reads creates the holder if it is missing. The comment on the method even admits the side effect.

So the lazy creation only lasts until somebody asks for the toolpaths. After that call all fourteen holders exist, and since the method looks at ToolpathEntity.MotionList on each, every holder has also had to supply a toolpath and a motion list. A print is usually made of many micro layers, and probably most of them use only a few of the types, so the waste repeats for every layer that gets displayed. A method whose name starts with Get should not do that to the object it reads.

Take a micro layer where only Inset0EntityList has been read and three motions have been put in its list. Under the present lines one backing field is set before the call and fourteen are set after it, while the returned list has one toolpath. With the new lines one slot is filled before the call and one after it, and the returned list again has exactly that one toolpath, the same instance. An entirely empty layer goes from zero holders to fourteen today, and stays at zero afterwards, with an empty list returned in both cases.

The smallest cure would be to test the backing fields instead of the properties in the fourteen conditions, with a null-conditional access on each. That would stop the creation, but it keeps the second weakness: a type is written down as a field, as a property with its creation expression, and as a condition with its Add call. Forget the last one and the new toolpath is filled but never returned, with nothing to warn about it. I would rather remove the repetition that makes that slip possible, since the conditions have to be touched anyway.

I therefore state the types once, in a static array called GeometryTypeOrder, running from INSET0 to WIPE_TOWER in the order the method uses now. Each micro layer gets an array of holders with the same length, where position in one corresponds to position in the other. The properties become short calls that name their entity type, and the collecting method becomes a loop over the holder array that skips empty slots and holders without motions.

A dictionary keyed by EntityType is the obvious alternative, and I considered it first. Two things speak against it. It has no order I would want to rely on, so a separate order list would be needed regardless. It is also less forgiving if different properties of one layer are ever read from different threads: inserting into a dictionary changes shared structure, whereas today two different properties write two different fields. Separate array slots keep that independence. I do not know that such filling happens, but there is no reason to introduce the hazard.

Looping over the values of the enum would avoid writing the list at all, but it ties the order of the result to the order of the enum's declaration, and the enum probably has members that no holder corresponds to. The order from Inset0 to WipeTower is a stated property of the method, so it deserves to be explicit in this class rather than inherited by accident from somewhere else.

The pairing of property and type has to survive exactly. Most names line up, but InfillInsetXfEntityList is created with EntityType.INSET_XF, and InfillSolidPlasticEntityList with INFILL_SOLID_P. I carry each constant over from the expression that creates the holder today, and keep all fourteen property names and their return type. Code such as CodeViewerWorkUnit adds motions through microLayer.Inset0EntityList.ToolpathEntity.MotionList and its siblings, including the brim and skirt ones, and that has to go on compiling and reaching the same list every time.

That last point rests on GetOrCreateGeometryEntity. It finds the slot with Array.IndexOf, returns the holder already there, or creates one for the requested type, stores it and returns it. A second read therefore gives the same instance as the first, just as the null-coalescing assignment on a field does. The search covers at most fourteen entries and runs once per property read, which I consider negligible beside the work of building motions.

A type without an entry in the order array would give a slot of minus one. The properties only pass types that are in the array, so no present caller can get there, but somebody adding a fifteenth property could forget the entry. An explicit ArgumentOutOfRangeException naming the type turns that into an immediate, readable failure on the first read, instead of a bare index error. This is the improvement over today's silent omission, and the comment on the array says that both places are needed.

Order deserves a second example because filling order and returned order differ. Suppose BrimEntityList is filled first and Inset0EntityList afterwards. The present method returns the Inset0 toolpath and then the brim one, because its conditions are written in that sequence. In the new arrangement INSET0 sits at position 0 and BRIM at position 9, so the loop meets them in the same sequence no matter which was created earlier.

A holder can also exist with no motions in it, for instance when a caller reads a property and then has nothing to add. The present conditions require a count greater than zero, so such a toolpath is left out. The loop skips a holder whose count is zero, which is the same rule for a list count, and checks for a missing holder before touching ToolpathEntity. The method still builds a fresh list on each call.

The per-layer array is allocated in the constructor next to the other collections, sized from the order array so that the two lengths cannot drift apart. An untouched layer pays for one small array where it used to have fourteen fields, roughly the same amount of memory plus an array header. The comments move with the behaviour: the one describing creation as a side effect would become false, so it has to say that nothing is created, and the file's opening description should mention it too.

Tests should pin the observable contract. Reading a property twice must give the same holder; filling all fourteen in reverse must return fourteen toolpaths from Inset0 to WipeTower; a holder that was read but left empty must not appear. Whether a call leaves missing holders missing is harder to observe from outside, because reading a property creates the holder. A test could check the private array through reflection, though I would be content with the contract tests and the plain shape of the loop.

@@ -1,7 +1,8 @@
 /*
  * Holds the geometry drawn per layer. A macro layer keeps its index, first code line and a list of
  * micro layers. Each micro layer keeps its Z height, one toolpath holder per entity type (created
- * on first read), raw motions, and style records. CreateTravelIntervalStyle opens a style record,
+ * on first read), raw motions, and style records. GetAllGeometryToolpaths collects the toolpaths
+ * that have motions and creates no holders. CreateTravelIntervalStyle opens a style record,
  * AddMoveIntervalStyle adds to the newest one, and GetStyleRanges turns the records into
  * print-simulation intervals. LayerIndexAndHeightInMm reports the selected layer index and height
  * to the view, remembering the index it replaced.
@@ -43,56 +44,54 @@
   public class MicroLayerVisualData
   {
     /// <summary>
-    /// Backing fields for the toolpath holders below; each stays null until its property is read.
-    /// </summary>
-    private CodeViewerGeometryEntity _inset0EntityList;
-    private CodeViewerGeometryEntity _microInfillPlasticEntityList;
-    private CodeViewerGeometryEntity _overhangMicroInfillEntityList;
-    private CodeViewerGeometryEntity _overhangSolidInfillEntityList;
-    private CodeViewerGeometryEntity _insetXpEntityList;
-    private CodeViewerGeometryEntity _infillSolidPlasticEntityList;
-    private CodeViewerGeometryEntity _infillCellularPlasticEntityList;
-    private CodeViewerGeometryEntity _infillInsetXfEntityList;
-    private CodeViewerGeometryEntity _infillFiberEntityList;
-    private CodeViewerGeometryEntity _brimEntityList;
-    private CodeViewerGeometryEntity _skirtEntityList;
-    private CodeViewerGeometryEntity _supportThickEntityList;
-    private CodeViewerGeometryEntity _supportInterfaceEntityList;
-    private CodeViewerGeometryEntity _wipeTowerEntityList;
+    /// Every entity type that has a toolpath holder, in the order GetAllGeometryToolpaths returns
+    /// them. A new kind of toolpath needs both an entry here and a property below.
+    /// </summary>
+    private static readonly EntityType[] GeometryTypeOrder = {
+      EntityType.INSET0,
+      EntityType.MICRO_INFILL_P,
+      EntityType.OVERHANG_MICRO_INFILL,
+      EntityType.OVERHANG_SOLID_INFILL,
+      EntityType.INSET_XP,
+      EntityType.INFILL_SOLID_P,
+      EntityType.INFILL_CELLULAR_P,
+      EntityType.INSET_XF,
+      EntityType.INFILL_FIBER,
+      EntityType.BRIM,
+      EntityType.SKIRT,
+      EntityType.SUPPORT_THICK,
+      EntityType.SUPPORT_INTERFACE,
+      EntityType.WIPE_TOWER
+    };
+
+    /// <summary>
+    /// The toolpath holders, each at the position its type has in GeometryTypeOrder. A slot stays
+    /// null until the matching property is read.
+    /// </summary>
+    private readonly CodeViewerGeometryEntity[] _geometryEntities;
 
     public double ZHeightInMm { get; set; }
     public int MicroLayerIndex { get; set; }
 
-    public CodeViewerGeometryEntity Inset0EntityList => _inset0EntityList ?? ( _inset0EntityList = 
-    new CodeViewerGeometryEntity( EntityType.INSET0 ) );
-
-    public CodeViewerGeometryEntity MicroInfillPlasticEntityList => _microInfillPlasticEntityList ?? ( _microInfillPlasticEntityList = new CodeViewerGeometryEntity( EntityType.MICRO_INFILL_P ) );
-
-    public CodeViewerGeometryEntity OverhangMicroInfillEntityList => _overhangMicroInfillEntityList ?? ( _overhangMicroInfillEntityList = new CodeViewerGeometryEntity( EntityType.OVERHANG_MICRO_INFILL ) );
+    public CodeViewerGeometryEntity Inset0EntityList => GetOrCreateGeometryEntity( EntityType.INSET0 );
+    public CodeViewerGeometryEntity MicroInfillPlasticEntityList => GetOrCreateGeometryEntity( EntityType.MICRO_INFILL_P );
+    public CodeViewerGeometryEntity OverhangMicroInfillEntityList => GetOrCreateGeometryEntity( EntityType.OVERHANG_MICRO_INFILL );
     
-    public CodeViewerGeometryEntity OverhangSolidInfillEntityList => _overhangSolidInfillEntityList ?? ( _overhangSolidInfillEntityList = new CodeViewerGeometryEntity( EntityType.OVERHANG_SOLID_INFILL ) );
-
-    public CodeViewerGeometryEntity InsetXpEntityList => _insetXpEntityList ?? ( _insetXpEntityList = new CodeViewerGeometryEntity( EntityType.INSET_XP ) );
-
-    public CodeViewerGeometryEntity InfillSolidPlasticEntityList => _infillSolidPlasticEntityList ??
-      (_infillSolidPlasticEntityList = new CodeViewerGeometryEntity( EntityType.INFILL_SOLID_P ) );
-
-    public CodeViewerGeometryEntity InfillCellularPlasticEntityList =>
-      _infillCellularPlasticEntityList ?? ( _infillCellularPlasticEntityList = new CodeViewerGeometryEntity( EntityType.INFILL_CELLULAR_P ) );
-
-    public CodeViewerGeometryEntity InfillInsetXfEntityList => _infillInsetXfEntityList ?? ( _infillInsetXfEntityList = new CodeViewerGeometryEntity( EntityType.INSET_XF ) );
-
-    public CodeViewerGeometryEntity InfillFiberEntityList => _infillFiberEntityList ?? ( _infillFiberEntityList = new CodeViewerGeometryEntity( EntityType.INFILL_FIBER ) );
-
-    public CodeViewerGeometryEntity BrimEntityList => _brimEntityList ?? ( _brimEntityList = new CodeViewerGeometryEntity( EntityType.BRIM ) );
-
-    public CodeViewerGeometryEntity SkirtEntityList => _skirtEntityList ?? ( _skirtEntityList = new CodeViewerGeometryEntity( EntityType.SKIRT ) );
-
-    public CodeViewerGeometryEntity SupportThickEntityList => _supportThickEntityList ?? ( _supportThickEntityList = new CodeViewerGeometryEntity( EntityType.SUPPORT_THICK ) );
+    public CodeViewerGeometryEntity OverhangSolidInfillEntityList => GetOrCreateGeometryEntity( EntityType.OVERHANG_SOLID_INFILL );
+    public CodeViewerGeometryEntity InsetXpEntityList => GetOrCreateGeometryEntity( EntityType.INSET_XP );
+
+    public CodeViewerGeometryEntity InfillSolidPlasticEntityList => GetOrCreateGeometryEntity( EntityType.INFILL_SOLID_P );
+    public CodeViewerGeometryEntity InfillCellularPlasticEntityList => GetOrCreateGeometryEntity( EntityType.INFILL_CELLULAR_P );
+
+    public CodeViewerGeometryEntity InfillInsetXfEntityList => GetOrCreateGeometryEntity( EntityType.INSET_XF );
+    public CodeViewerGeometryEntity InfillFiberEntityList => GetOrCreateGeometryEntity( EntityType.INFILL_FIBER );
+
+    public CodeViewerGeometryEntity BrimEntityList => GetOrCreateGeometryEntity( EntityType.BRIM );
+    public CodeViewerGeometryEntity SkirtEntityList => GetOrCreateGeometryEntity( EntityType.SKIRT );
+    public CodeViewerGeometryEntity SupportThickEntityList => GetOrCreateGeometryEntity( EntityType.SUPPORT_THICK );
     
-    public CodeViewerGeometryEntity SupportInterfaceEntityList => _supportInterfaceEntityList ?? ( _supportInterfaceEntityList = new CodeViewerGeometryEntity( EntityType.SUPPORT_INTERFACE ) );
-
-    public CodeViewerGeometryEntity WipeTowerEntityList => _wipeTowerEntityList ?? ( _wipeTowerEntityList = new CodeViewerGeometryEntity( EntityType.WIPE_TOWER ) );
+    public CodeViewerGeometryEntity SupportInterfaceEntityList => GetOrCreateGeometryEntity( EntityType.SUPPORT_INTERFACE );
+    public CodeViewerGeometryEntity WipeTowerEntityList => GetOrCreateGeometryEntity( EntityType.WIPE_TOWER );
 
     // to set different styles for moves and travels
     
@@ -106,6 +105,7 @@
     public MicroLayerVisualData( int layerIndex, double zHeightInMm ) { 
       ZHeightInMm = zHeightInMm;
       MicroLayerIndex = layerIndex;
+      _geometryEntities = new CodeViewerGeometryEntity[GeometryTypeOrder.Length];
       Motions = new List<devDept.Eyeshot.Entities.Toolpath.Motion>();
       MotionIntervalStyles = new List<CodeViewerLayerMotions>();
       CodeBlockNonMotionList = new CodeViewerLayerBlockReferences();
@@ -137,40 +137,36 @@
       style.MoveStyleRange.EndIndex = end;
     }
     /// <summary>
-    /// Reading each property creates any missing holder as a side effect. Only toolpaths with
-    /// motions are returned, always in the fixed order from Inset0 to WipeTower.
+    /// Returns the holder of the given type, creating and storing it on the first request. Later
+    /// requests get the same instance. The type must be listed in GeometryTypeOrder.
+    /// </summary>
+    private CodeViewerGeometryEntity GetOrCreateGeometryEntity( EntityType type ) {
+      int slot = Array.IndexOf( GeometryTypeOrder, type );
+      if ( slot < 0 ) {
+        throw new ArgumentOutOfRangeException( nameof( type ), type, "The entity type has no toolpath holder." );
+      }
+
+      if ( _geometryEntities[slot] == null ) {
+        _geometryEntities[slot] = new CodeViewerGeometryEntity( type );
+      }
+      return _geometryEntities[slot];
+    }
+
+    /// <summary>
+    /// Looks only at the holders that already exist and creates none. Only toolpaths with motions
+    /// are returned, always in the fixed order from Inset0 to WipeTower given by
+    /// GeometryTypeOrder, whatever order the holders were created in.
     /// </summary>
     public List<devDept.Eyeshot.Entities.Toolpath> GetAllGeometryToolpaths() {
 
       var toolpaths = new List<devDept.Eyeshot.Entities.Toolpath>();
-      if ( Inset0EntityList.ToolpathEntity.MotionList.Count > 0 )
-        toolpaths.Add(Inset0EntityList.ToolpathEntity);
-      if ( MicroInfillPlasticEntityList.ToolpathEntity.MotionList.Count > 0 )
-        toolpaths.Add( MicroInfillPlasticEntityList.ToolpathEntity);
-      if ( OverhangMicroInfillEntityList.ToolpathEntity.MotionList.Count > 0 )
-        toolpaths.Add( OverhangMicroInfillEntityList.ToolpathEntity);
-      if ( OverhangSolidInfillEntityList.ToolpathEntity.MotionList.Count > 0 )
-        toolpaths.Add( OverhangSolidInfillEntityList.ToolpathEntity);
-      if ( InsetXpEntityList.ToolpathEntity.MotionList.Count > 0 )
-        toolpaths.Add( InsetXpEntityList.ToolpathEntity);
-      if ( InfillSolidPlasticEntityList.ToolpathEntity.MotionList.Count > 0 )
-        toolpaths.Add( InfillSolidPlasticEntityList.ToolpathEntity);
-      if ( InfillCellularPlasticEntityList.ToolpathEntity.MotionList.Count > 0 )
-        toolpaths.Add( InfillCellularPlasticEntityList.ToolpathEntity);
-      if ( InfillInsetXfEntityList.ToolpathEntity.MotionList.Count > 0 )
-        toolpaths.Add( InfillInsetXfEntityList.ToolpathEntity);
-      if ( InfillFiberEntityList.ToolpathEntity.MotionList.Count > 0 )
-        toolpaths.Add( InfillFiberEntityList.ToolpathEntity);
-      if ( BrimEntityList.ToolpathEntity.MotionList.Count > 0 )
-        toolpaths.Add( BrimEntityList.ToolpathEntity);
-      if ( SkirtEntityList.ToolpathEntity.MotionList.Count > 0 )
-        toolpaths.Add( SkirtEntityList.ToolpathEntity);
-      if ( SupportThickEntityList.ToolpathEntity.MotionList.Count > 0 )
-        toolpaths.Add( SupportThickEntityList.ToolpathEntity);
-      if ( SupportInterfaceEntityList.ToolpathEntity.MotionList.Count > 0 )
-        toolpaths.Add( SupportInterfaceEntityList.ToolpathEntity);
-      if ( WipeTowerEntityList.ToolpathEntity.MotionList.Count > 0 )
-        toolpaths.Add( WipeTowerEntityList.ToolpathEntity);
+      foreach ( var geometryEntity in _geometryEntities ) {
+        // An empty slot means nothing of this type was ever added to the layer.
+        if ( geometryEntity == null || geometryEntity.ToolpathEntity.MotionList.Count == 0 ) {
+          continue;
+        }
+        toolpaths.Add( geometryEntity.ToolpathEntity );
+      }
       
       return toolpaths;
     }
